The account helpers can only add tickets and gold. Spending is done by passing a negative amount, and nothing checks that the account holds enough. The count can then drop below zero without the caller knowing the spend should have failed. Shops and stage entry need a way to spend tickets or gold that refuses when the balance is too low and reports whether the spend happened.

Today the Account region has two mutators, AddAccountTicket and AddAccountGold. Both only clamp the upper end. AddAccountTicket compares the sum against MAX_GAME_TICKET_COUNT to reset the recharge timer and against MAX_TICKET_COUNT to cap it. Otherwise it adds the count as it is, and its own comment says a negative count is added unchanged. AddAccountGold has the same shape with MAX_GOLD_GAIN. So the only way to spend is to pass a negative number, and there is no floor. With 2 tickets, AddAccountTicket(-3) fails both checks (10 <= -1 and 99 < -1 are false) and stores -1. With 500 gold, AddAccountGold(-800) stores -300. Neither method returns anything, so a caller cannot tell that the spend should have been refused.

I want spend operations that check the balance first and return a bool. The alternative is to clamp the Add methods at zero, but that changes what existing callers get, such as the purchase flow that adds gold and the ad reward that adds tickets. It would also turn an unaffordable spend into a silent partial spend, which is still wrong for a shop: the item must not be granted when the price was not covered. Separate TryUseAccountTicket and TrySpendAccountGold methods leave the Add methods exactly as they are. Each sits next to its matching Add method and uses GetAccountData in the same way.

The rule is simple. A count of zero or less is rejected, so the spend methods cannot be used as hidden adders. A count larger than the held amount is also rejected. In both cases the entity is left untouched and the method returns false. Otherwise the amount is subtracted and the method returns true. With 2 tickets, TryUseAccountTicket(3) returns false and the count stays 2. TryUseAccountTicket(2) returns true and leaves 0. With 500 gold, TrySpendAccountGold(800) returns false and gold stays 500, while TrySpendAccountGold(500) leaves 0.

The ticket spend does not touch _LastTicketAddTime. The Add method resets it only when the cap is reached. Whatever restarts recharging once the count falls below MAX_GAME_TICKET_COUNT probably lives in the ticket-recharge code elsewhere, and I still have to check that it notices a spend without help. Like the Add methods, these methods change only the in-memory save data and do not write to storage, so the header comment stays true. The caller remains responsible for saving.

A test should cover four cases: an exact-balance spend leaves zero and returns true, an overspend returns false with the balance unchanged, and zero and negative counts return false with the balance unchanged. All four apply to both tickets and gold.

@@ -66,6 +66,22 @@
 	}
 	
 	
+	// Spends tickets only when enough are held. A count of zero or less, or more than the
+	// held count, leaves the account unchanged and returns false. The recharge timer is not
+	// touched here.
+	public static bool TryUseAccountTicket(int TicketCount)
+	{
+		AccountDataEntity entity = GetAccountData();
+		
+		if (TicketCount <= 0 || entity._Tickets < TicketCount)
+		{
+			return false;
+		}
+		
+		entity._Tickets -= TicketCount;
+		return true;
+	}
+	
 	public static void AddAccountGold(int Gold)
 	{
 		AccountDataEntity entity = GetAccountData();
@@ -79,6 +95,21 @@
 		{
 			entity._Gold += Gold;
 		}
+	}
+	
+	// Spends gold only when enough is held. An amount of zero or less, or more than the
+	// held gold, leaves the account unchanged and returns false.
+	public static bool TrySpendAccountGold(int Gold)
+	{
+		AccountDataEntity entity = GetAccountData();
+		
+		if (Gold <= 0 || entity._Gold < Gold)
+		{
+			return false;
+		}
+		
+		entity._Gold -= Gold;
+		return true;
 	}
 
         #endregion
